Reading a text file through this helper can change it. A file that is not valid UTF-8 is converted on disk as a side effect of being read, and opening a reader demands write access and creates the file if it does not exist. That makes archived or write-protected data awkward to read. Callers need a way to ask for the text alone: the same decoded content from the reader, whole-text and line-by-line calls, with the file left untouched, no write access needed, and a missing file reported instead of created. Callers that ask for nothing keep today's behaviour.

Reading and repairing are currently one operation here. CreateReader opens its file with FileMode.OpenOrCreate and FileAccess.ReadWrite, and when the bytes fail the UTF-8 check it decodes them with FALLBACK_ENCODING, encodes them again with UTF8_ENCODING and writes them back through the same handle. ReadAllText reaches the same result by another route: it reads all the bytes, decodes them with the fallback and calls WriteAllText on the same path before returning. ReadAllLines only splits what ReadAllText returns, so it inherits the rewrite.

The conversion is useful for working files, since later reads then find valid UTF-8. It is less welcome when the file is something the program should only look at. I know that the program reads a blank description out of an archive folder through ReadAllText, and an archive is a place where a read ought to leave the bytes as they were. Whether that particular call should switch is a separate decision; what is missing is any way for it to ask.

Write-protected files show the cost more sharply. CreateReader requests write access before it has looked at a single byte, so a read-only file is refused even if its content is perfectly good UTF-8. ReadAllText gets further, because reading the bytes needs no write access, but for legacy content the write then fails, and the comment beside it says that such a failure is reported as a decoding error. The text has been decoded correctly by then, so the caller loses a good result to a step it may not have wanted.

I will add an optional rewriteFile parameter, defaulting to true, to the three reading methods. The writer methods already take an optional shareMode, so this fits how the class is called. Existing direct calls compile as before and follow the same path with the same values. The one kind of use that an optional parameter can break is passing one of these methods as a delegate, which still has to be checked; the calls I know of are all ordinary invocations.

The alternative I considered is to try the rewrite and quietly carry on if it fails. That would help with protected files, but it would still alter an archive that happens to be writable, and it would hide a failed conversion from callers that rely on it. Another is a separate set of read-only methods, which would duplicate the byte check and the fallback decoding. The intent belongs to the caller, and one flag expresses it without a second decoding path.

In CreateReader the flag has to act in two spots. At the open, false selects FileMode.Open and FileAccess.Read, while true keeps OpenOrCreate and ReadWrite. FileShare.Read stays for both. Inside the fallback branch, only the seek, write and truncation become conditional. The decoding and re-encoding must still run, because the reader that is returned expects UTF-8 bytes; skipping the whole branch would hand it the raw legacy bytes instead.

Take a file holding the four bytes 63 61 66 E9. A trailing E9 is not valid UTF-8, and code page 1252 reads the content as "café". Today CreateReader gives back "café" and leaves five bytes on disk, 63 61 66 C3 A9. With the default that remains so. With rewriteFile set to false the reader still yields "café", because the in-memory array becomes those five bytes, but the file keeps its original four. ReadAllText returns the same string in both modes and calls WriteAllText only in the first.

The missing file is the other case where the modes part. Today CreateReader on a path whose file does not exist creates an empty file and returns a reader with nothing in it. A call that promises to leave the disk alone cannot do that, so FileMode.Open throws FileNotFoundException, and I state this in the parameter's documentation. The exception leaves the method unwrapped, since the open sits before the try. ReadAllText needs no counterpart, because File.ReadAllBytes already throws when the file is absent.

A legacy file read with the flag off is decoded through the fallback on every read, as nothing is persisted. That is a small cost and the direct consequence of the request. Some comments also need to follow: the description at the top says the file is rewritten without qualification, and the remark on the try speaks of converting the file, when in the new mode only the content is converted.

Tests should write those four bytes to a temporary file, read it through all three methods with the flag off, and assert both the text and the unchanged bytes. A second group should pin the default: same text, five bytes afterwards. Two more belong to CreateReader with the flag off: a file with the read-only attribute opens normally, and a missing path throws and still does not exist afterwards.

@@ -1,6 +1,7 @@
 /*
  * Reads text files as UTF-8. When a file's bytes are not valid UTF-8, it decodes them with code
- * page 1252 and rewrites the file in UTF-8, so later reads see valid UTF-8. CreateReader and
+ * page 1252 and, by default, rewrites the file in UTF-8, so later reads see valid UTF-8. Callers
+ * that must leave the file untouched pass rewriteFile: false and get the same text. CreateReader and
  * ReadAllText both run the byte check in IsValidUtf8 before choosing an encoding. Both wrap any
  * decoding or rewrite failure in the same AggregateException from TextDecodingFailed. The
  * StreamWriter and text-writing methods emit UTF-8 without a byte order mark.
@@ -44,27 +45,43 @@
             return true;
         }
 
-        public static StreamReader CreateReader(string path)
+        /// <summary>
+        /// Opens a reader over the text of a file, whichever of the two encodings it is stored in.
+        /// </summary>
+        /// <param name="path">File to read.</param>
+        /// <param name="rewriteFile">
+        /// true converts a file that is not valid UTF-8 on disk and creates a missing file empty.
+        /// false needs read access only and never changes the disk; a missing file then throws
+        /// FileNotFoundException.
+        /// </param>
+        public static StreamReader CreateReader(string path, bool rewriteFile = true)
         {
             // OpenOrCreate with write access means a missing file is created empty, which passes
             // the check. The same handle can rewrite the file in place, while other openers may
-            // only read.
-            using (FileStream fileStream = File.Open(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read))
+            // only read. Without rewriting, the file has to exist and is opened for reading only.
+            FileMode mode = rewriteFile ? FileMode.OpenOrCreate : FileMode.Open;
+            FileAccess access = rewriteFile ? FileAccess.ReadWrite : FileAccess.Read;
+            using (FileStream fileStream = File.Open(path, mode, access, FileShare.Read))
             {
                 byte[] bytes = new byte[fileStream.Length];
                 fileStream.Read(bytes, 0, bytes.Length);
                 if (!IsValidUtf8(bytes))
                 {
-                    try //Convert file from fallback Encoding to Prefered Encoding.
+                    try //Convert content from fallback Encoding to Prefered Encoding.
                     {
+                        // The returned reader expects UTF-8, so the bytes in memory are converted
+                        // even when the file itself is left alone.
                         char[] chars = FALLBACK_ENCODING.GetChars(bytes);
                         bytes = UTF8_ENCODING.GetBytes(chars);
-                        fileStream.Seek(0, SeekOrigin.Begin);
-                        fileStream.Write(bytes, 0, bytes.Length);
-                        // Truncates to the new length so no stale tail of the old bytes survives.
-                        // Example: a lone 0xE9 byte is invalid UTF-8, code page 1252 reads it as
-                        // é, and it is written back as C3 A9.
-                        fileStream.SetLength(bytes.Length);
+                        if (rewriteFile)
+                        {
+                            fileStream.Seek(0, SeekOrigin.Begin);
+                            fileStream.Write(bytes, 0, bytes.Length);
+                            // Truncates to the new length so no stale tail of the old bytes survives.
+                            // Example: a lone 0xE9 byte is invalid UTF-8, code page 1252 reads it as
+                            // é, and it is written back as C3 A9.
+                            fileStream.SetLength(bytes.Length);
+                        }
                     }
                     catch (Exception originalException)
                     {
@@ -97,16 +114,20 @@
             return new StreamWriter(File.Open(path, mode, FileAccess.Write, shareMode), UTF8_ENCODING);
         }
 
-        public static string ReadAllText(string path)
+        /// <summary>
+        /// Reads the whole text of a file. With rewriteFile set to false, a file that is not valid
+        /// UTF-8 is decoded the same way but stays unchanged on disk.
+        /// </summary>
+        public static string ReadAllText(string path, bool rewriteFile = true)
         {
             byte[] bytes = File.ReadAllBytes(path);
             if (IsValidUtf8(bytes)) return UTF8_ENCODING.GetString(bytes);
             try
             {
                 string content = FALLBACK_ENCODING.GetString(bytes);
-                // Persists the converted text as UTF-8. A failure here is also caught below and
-                // reported as a decoding error.
-                WriteAllText(path, content);
+                // Persists the converted text as UTF-8 if wanted. A failure here is also caught
+                // below and reported as a decoding error.
+                if (rewriteFile) WriteAllText(path, content);
                 return content;
             }
             catch (Exception originalException)
@@ -120,12 +141,15 @@
             File.WriteAllText(path, contents, UTF8_ENCODING);
         }
 
-        public static string[] ReadAllLines(string path)
+        /// <summary>
+        /// Reads a file as lines. rewriteFile has the same meaning as in ReadAllText.
+        /// </summary>
+        public static string[] ReadAllLines(string path, bool rewriteFile = true)
         {
             // "\r\n" is listed first so a CRLF pair yields one break. A lone "\r" is not a
             // separator, and a trailing newline leaves an empty last element: "a\r\nb\n" gives a,
             // b and "".
-            return ReadAllText(path).Split(LINE_SEPARATORS, StringSplitOptions.None);
+            return ReadAllText(path, rewriteFile).Split(LINE_SEPARATORS, StringSplitOptions.None);
         }
 
         public static void WriteAllLines(string path, IEnumerable<string> lines)
